The DALI WiFi search test only covers a registry that starts empty. It never checks how a search treats gateways that were entered by hand. Two cases are untested. First, a gateway already entered at the address the search finds should be reported as already known, and it should stay unchanged. Second, a newly found gateway should take the next free TCPIP index when another TCPIP gateway already holds 256. Adding these cases should not mean copying the fake gateway and the dialog-summary parsing into every test, so that setup should be shared.

The last test in the class checks the DALI WiFi search. It starts a TcpListener on a free loopback port. A background thread answers the 5-byte probe 0x55 0x01 0x00 0x00 0xAA with the single byte 0x7A. The test then builds a Form_GatewaySetting, fills tBox_IP and tBox_Port through reflection, and invokes btn_SearchGateway_DALIWIFI_Click twice. The first search adds one TCPIP gateway at index 256. The second finds it again and adds nothing. The dialog texts caught by DialogAnswerer are reduced to their digit runs and compared with "1,0,0" and "0,1,0".

Every search in that test begins with an empty registry, because the class constructor calls initClass_Gateway. So two situations that matter in practice are never exercised.

The first is a gateway the user typed in by hand on the same address the search later reaches. The user expects the search to recognise it, count it as already known and leave its name, ID and index alone. Today only a gateway that the search itself added is seen again, and that is a weaker claim. It says nothing about whether an entry from AddGateway with a user-chosen name is matched.

The second is index assignment while another TCPIP gateway already exists. AddGivesEachTypeItsOwnIndexRangeAndOneLocalBus shows that a second TCPIP entry added through AddGateway gets 257. Nothing shows that the search path gives a found gateway the next free index rather than a fixed 256 that collides with the entry already there.

Writing those two tests the way the existing one is written would mean copying about thirty lines three times. That block holds the listener, the thread with its accept loop, the reflection on tBox_IP and tBox_Port, and the Regex-based summary reduction. Copies of a fake gateway drift apart, so I want that setup shared before adding cases.

I am splitting it into three private static helpers next to Add. StartDaliWifiGateway starts the listener and the background thread and returns the listener. It passes the chosen port out, so each test can build addresses from it and still stop the listener in its own finally. PrepareSearch takes the form and the port, sets tBox_IP to "1" and tBox_Port to the port text, and returns the MethodInfo for btn_SearchGateway_DALIWIFI_Click. Summaries turns answerer.Texts into the same comma-joined digit strings the current assertion builds inline.

The lambda inside StartDaliWifiGateway captures only the listener local, never the out parameter, so it compiles. The thread still ends when Stop makes AcceptSocket throw a SocketException, which the catch swallows as before.

I also considered a different shape: one helper that owns the form, the answerer and the listener, runs a given number of searches and returns the summaries. That would not fit the existing test, which asserts on the registry between the first and second search. It would also not fit the new ones, which need the registry state while the listener is still running. Helpers that hand back the pieces keep every test in charge of its own try/finally. That matters because the comment in the existing test explicitly relies on stopping the listener in finally even when an assert fails.

The existing test keeps every assertion it has today. The search still adds exactly one TCPIP gateway with address "127.0.0.1:" plus the port and index 256. A second search still leaves one entry. The summaries are still compared with "1,0,0" and "0,1,0". Only the way the listener, the text boxes and the summary strings are produced moves into the helpers, so no check is loosened. I keep the comment about how the summary is counted, now on the helper, because that is where the reduction lives.

The first new test, SearchCountsAGatewayAddedByHandAsAlreadyKnown, starts the fake gateway. It then calls Add with the name "manual", type TCPIP and address "127.0.0.1:" plus the port, which gives index 256 and ID 0, and runs one search. The search probably decides that a gateway is known by comparing addresses, since the fake gateway offers nothing else to compare beyond its reply byte. So I expect a single entry whose ID equals the manual one, whose name is still "manual" and whose index is still 256, and one summary, "0,1,0". If the search compared something else, such as a name it assigns, this test would show it as a duplicate. That is exactly the behaviour worth pinning down.

The second new test, SearchGivesTheFoundGatewayTheNextFreeTcpipIndex, first adds "other" as TCPIP at "127.0.0.1:1", which takes index 256. Then it searches. The port typed into tBox_Port is the listener's port, not 1, so the search should not treat "other" as found. I expect two entries. The entry whose address is "127.0.0.1:" plus the port should be TCPIP at index 257. "other" should keep 256, and the summary should be "1,0,0".

To show what each case gives: with the listener on, say, port 50000 and "manual" stored at 127.0.0.1:50000, the search should leave GW.gateway with one value, {ID 0, "manual", 256}, and the dialog should reduce to "0,1,0". With "other" stored at 127.0.0.1:1, the same search should leave two values, {"other", 256} and {127.0.0.1:50000, 257}, and the dialog should reduce to "1,0,0". Today neither situation runs in any test, so a search that overwrote the hand-made name or reused 256 would pass unnoticed.

A few edge cases shape the details. The found gateway in the second test is looked up with Single on its address, not by name. I do not want to depend on whatever name the search gives it, and Single also fails if the search added it twice. Both new tests build the expected address from the port the system chose, as the existing one does, so they do not collide with other listeners. The header comment at the top of the class describes the DALI WiFi search as a single case. I am extending it to mention the hand-added gateway and the index-after-another-TCPIP cases so it stays true.

No new import is needed. Regex, Thread, TcpListener, IPEndPoint and MethodInfo are all already imported, and DialogAnswerer and Form_GatewaySetting are used as they are today. Names other code could reach, namely the test class and the existing test methods, stay as they are, and so does Add. The helpers are private to this class.

@@ -3,8 +3,10 @@
  * outlives each test. Add calls AddGateway and fails the test with the returned message if it
  * refuses. The tests cover the index range each type receives, refused types, changes between
  * types, and removal blocked by a device reference. They also cover the IP:port and MAC text
- * checks, and a DALI WiFi search against a local TCP listener that answers the search probe. The
- * removal test swaps Form1's static lcdData for a project of its own and restores it in finally.
+ * checks, and a DALI WiFi search against a local TCP listener that answers the search probe: into
+ * an empty registry, onto a gateway already entered by hand at the same address, and next to
+ * another TCPIP gateway that holds the first index. The removal test swaps Form1's static lcdData
+ * for a project of its own and restores it in finally.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,58 @@
             // carries the assigned values.
             Assert.True(GW.AddGateway(new GW.Gateway_Struct(-1, -1, name, type, address, ""), out added, out mes), mes);
             return added;
+        }
+
+        /// <summary>
+        /// Starts a DALI WiFi gateway on the loopback address. Port 0 lets the system pick a free
+        /// port, which is read back from LocalEndpoint. For each connection, the thread replies
+        /// with the single byte 0x7A if the 5-byte probe equals the expected bytes. Stopping the
+        /// returned listener makes AcceptSocket throw SocketException, which ends the thread.
+        /// </summary>
+        private static TcpListener StartDaliWifiGateway(out int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Thread gateway = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (Socket s = listener.AcceptSocket())
+                        {
+                            byte[] probe = new byte[5];
+                            s.Receive(probe);
+                            if (probe.SequenceEqual(new byte[] { 0x55, 0x01, 0x00, 0x00, 0xAA }))
+                                s.Send(new byte[] { 0x7A });
+                        }
+                    }
+                }
+                catch (SocketException) { }
+            }) { IsBackground = true };
+            gateway.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Points the form's DALI WiFi search at the given port and returns its click handler.
+        /// </summary>
+        private static MethodInfo PrepareSearch(Form_GatewaySetting form, int port)
+        {
+            ((TextBox)typeof(Form_GatewaySetting).GetField("tBox_IP", Private).GetValue(form)).Text = "1";
+            ((TextBox)typeof(Form_GatewaySetting).GetField("tBox_Port", Private).GetValue(form)).Text = port.ToString();
+            return typeof(Form_GatewaySetting).GetMethod("btn_SearchGateway_DALIWIFI_Click", Private);
+        }
+
+        /// <summary>
+        /// The summary counts new, already known and failed gateways, one line each; every dialog
+        /// text is reduced to its numbers joined by commas.
+        /// </summary>
+        private static string[] Summaries(DialogAnswerer answerer)
+        {
+            return answerer.Texts.Select(t => string.Join(",",
+                t.Split('\n').Select(line => Regex.Replace(line, "[^0-9]", "")).Where(d => d != ""))).ToArray();
         }
 
         [Fact]
@@ -198,38 +252,13 @@
         [Fact]
         public void SearchAddsTheDaliWifiGatewayThatAnswers7AAndCountsItAfterwards()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // For each connection, the thread replies with the single byte 0x7A if the 5-byte
-            // probe equals the expected bytes. Stopping the listener makes AcceptSocket throw
-            // SocketException, which ends the thread.
-            Thread gateway = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        using (Socket s = listener.AcceptSocket())
-                        {
-                            byte[] probe = new byte[5];
-                            s.Receive(probe);
-                            if (probe.SequenceEqual(new byte[] { 0x55, 0x01, 0x00, 0x00, 0xAA }))
-                                s.Send(new byte[] { 0x7A });
-                        }
-                    }
-                }
-                catch (SocketException) { }
-            }) { IsBackground = true };
-            gateway.Start();
+            int port;
+            TcpListener listener = StartDaliWifiGateway(out port);
 
             using (Form_GatewaySetting form = new Form_GatewaySetting())
             using (DialogAnswerer answerer = new DialogAnswerer(f => DialogResult.OK))
             {
-                MethodInfo search = typeof(Form_GatewaySetting).GetMethod("btn_SearchGateway_DALIWIFI_Click", Private);
-                ((TextBox)typeof(Form_GatewaySetting).GetField("tBox_IP", Private).GetValue(form)).Text = "1";
-                ((TextBox)typeof(Form_GatewaySetting).GetField("tBox_Port", Private).GetValue(form)).Text = port.ToString();
+                MethodInfo search = PrepareSearch(form, port);
                 try
                 {
                     // The first search adds one TCPIP gateway with index 256 and the listener's
@@ -250,9 +279,68 @@
                     // an assert fails.
                     listener.Stop();
                 }
-                // The summary counts new, already known and failed gateways, one line each.
-                Assert.Equal(new[] { "1,0,0", "0,1,0" }, answerer.Texts.Select(t => string.Join(",",
-                    t.Split('\n').Select(line => Regex.Replace(line, "[^0-9]", "")).Where(d => d != ""))).ToArray());
+                // One new gateway on the first search, one already known on the second.
+                Assert.Equal(new[] { "1,0,0", "0,1,0" }, Summaries(answerer));
+            }
+        }
+
+        [Fact]
+        public void SearchCountsAGatewayAddedByHandAsAlreadyKnown()
+        {
+            int port;
+            TcpListener listener = StartDaliWifiGateway(out port);
+            // The user entered this gateway by hand before searching, at the address the search
+            // will reach.
+            GW.Gateway_Struct manual = Add("manual", GW.GATEWAY_TYPE2.TCPIP, "127.0.0.1:" + port);
+
+            using (Form_GatewaySetting form = new Form_GatewaySetting())
+            using (DialogAnswerer answerer = new DialogAnswerer(f => DialogResult.OK))
+            {
+                MethodInfo search = PrepareSearch(form, port);
+                try
+                {
+                    // The search adds nothing and leaves the hand-made entry as it was.
+                    search.Invoke(form, new object[] { null, EventArgs.Empty });
+                    GW.Gateway_Struct kept = Assert.Single(GW.gateway.Values);
+                    Assert.Equal(manual.ID, kept.ID);
+                    Assert.Equal("manual", kept.name);
+                    Assert.Equal(256, kept.index);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+                Assert.Equal(new[] { "0,1,0" }, Summaries(answerer));
+            }
+        }
+
+        [Fact]
+        public void SearchGivesTheFoundGatewayTheNextFreeTcpipIndex()
+        {
+            int port;
+            TcpListener listener = StartDaliWifiGateway(out port);
+            // Another TCPIP gateway already holds index 256, on a port the search does not use.
+            Add("other", GW.GATEWAY_TYPE2.TCPIP, "127.0.0.1:1");
+
+            using (Form_GatewaySetting form = new Form_GatewaySetting())
+            using (DialogAnswerer answerer = new DialogAnswerer(f => DialogResult.OK))
+            {
+                MethodInfo search = PrepareSearch(form, port);
+                try
+                {
+                    // The found gateway is added once, with index 257, and "other" keeps 256.
+                    search.Invoke(form, new object[] { null, EventArgs.Empty });
+                    Assert.Equal(2, GW.gateway.Count);
+                    GW.Gateway_Struct found = GW.gateway.Values.Single(g => g.address == "127.0.0.1:" + port);
+                    Assert.Equal(GW.GATEWAY_TYPE2.TCPIP, found.type);
+                    Assert.Equal(257, found.index);
+                    Assert.Equal(256, GW.gateway.Values.Single(g => g.name == "other").index);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+                Assert.Equal(new[] { "1,0,0" }, Summaries(answerer));
             }
         }
     }
